When the airbase season turns over while the player stays on the map, the airbase building gets stuck. It asks for a fresh profile only once, so if the new season is not ready by then, the text says to please wait until the building is disabled and enabled again. Once the season is ready, rank, level and rebuild state still show the old season. Meanwhile the player can still enter the airbase. The building should keep asking until the season is ready, then show current values. Until then it should refuse entry with the please-wait text, including an entry already under way when the season ends.

The season state is handled in two places in this class, and they disagree. TimeDown, the one-second tick, recognises three situations: ongoing, waiting to start, and everything else. In that last branch, once leftTime is at most 1, it writes the PleaseWait text and starts delayAysnc2Server. checkSeasonState, which guards entry, knows only WaitStart. So the building can say "please wait" and still let the player in.

The reload itself is a single shot. async2Server goes true when the coroutine starts, and only OnDisable sets it back. The coroutine unloads AirbaseProfile, waits 60 seconds, calls RequestUpdateUserProfile and ends. If the season state is still neither ongoing nor waiting after that answer, nothing asks again while the building stays enabled, and the text stays where it is.

Take a concrete run: the state is neither OngoIng nor WaitStart, leftTime is 0, and the new season becomes available on the server 90 seconds later. Under the present lines the unload happens at second 0 and the request at second 60, which is too early, and there is no later one. What I want is a further round: unload at 0, request at 60, a short pause for the answer, then another unload at about 70 and another request at about 130, which does find the new season.

The third gap is in what is displayed. The season score is read when SetBuildingData runs, and the tick refreshes only one profile value, IsDestroy, and only in the direction from true to false. If the base was rebuilt last season, IsDestroy is false. If IsRebuildAirBase returns false after the turnover, the present tick never looks, because its condition starts with IsDestroy being true. The building keeps the old look until SetBuildingData is called again.

I want one definition of "turning over", used by both the tick and the entry guard. It is exactly the condition the tick already applies: not OngoIng, not WaitStart, and leftTime at most 1. A small static helper taking the state and the time keeps the two from drifting apart. I keep the leftTime bound, because in the remaining state with more than 1 left the present tick leaves the text alone and the guard lets the player through. I have no reason to change either.

For the retry I loop inside the coroutine and do not clear the flag after each request. If I cleared it straight away, the next tick would come within a second, probably before the answer has arrived, and would unload the airbase profile again at once. A pause of 10 seconds after each request gives the answer a chance to land. The loop then looks at the state the latest tick recorded and either starts another round or ends. The first round keeps today's timing, with the unload at once and the request after 60 seconds.

I considered giving up after a few rounds. That brings back the same stuck text, only later. One request roughly every 70 seconds, and only while the building is enabled and the season is unresolved, is a modest load, so I leave it unbounded. Disabling the building still stops it through StopAllCoroutines.

Refreshing the display has a timing problem. RequestUpdateUserProfile is called here without any result being used, so I have no moment at which I know the new data is in. The state may also become ready through the clock alone, before the request goes out. So I let the tick reread the profile values every second while the reload coroutine is still running and the season is ready again. The coroutine lives at least 10 seconds past its last request, so several ticks follow the answer. It ends only after a tick has recorded that the turnover is over, and that same tick runs with the reload flag still set, so at least one reread always happens.

To reread the same values that SetBuildingData sets, I split its body: it stores the building data and then calls a method that does the rest. That way there is one set of rules for the rank and the other profile values, not a second copy in the tick. Callers of SetBuildingData get what they get today. In the rebuilt-base example, the first tick after the turnover now sets IsDestroy from the profile whatever it was before, so false becomes true when the base is no longer rebuilt.

Entry needs more than the check at the tap. FocusThenStartBattle checks again when the bubble button is pressed, but then the focus move plays and a server request is awaited, and the season can end during either. I check once more when the focus move ends, before asking the server, and once more after a successful answer, before loading the level. With the remaining state and leftTime 0, checkSeasonState returns true today. It will return false and show the PleaseWait text as a tip. With WaitStart it keeps its existing tip, and with OngoIng it still returns true.

Those later checks also catch a season that has moved to WaitStart in the meantime. The player then gets the usual season-end tip and no level load, which fits what the guard already says at the tap. On a failed request I do not run the check, so no new tip appears there. NeedCheckLevelChanged is still set whatever the result, because it stands outside the condition.

When the function is locked the tick clears the text, as it does now. I also have it record that no turnover is in progress, so a running reload finishes its round and does not loop on a stale value. OnDisable has to reset both pieces of state. A reload interrupted by disabling is dropped, as today. If the building is enabled again while the season is still turning over, the first tick starts a new one. If the season is already ready by then, the tick does not reread, and the display relies on SetBuildingData being called, which probably happens when the map is rebuilt but should be checked.

One risk remains: reading the profile shortly after unloading it. The present tick already does this, since the coroutine unloads within the tick and the IsDestroy check follows straight after, so the profile access probably copes with it. The reread leans on the same behaviour more often, so I would confirm that the property loads the profile on demand and does not return nothing.

Tests should pin the helper's boundary: leftTime 1 in the remaining state counts as turning over, 2 does not, and OngoIng or WaitStart never do, even at 0. Beyond that, they should cover a second request when the state does not change, no further round once it does, and an IsDestroy that goes from false to true after a turnover. Entry should be refused at the tap, after the focus move and after the server answers, each time with no level load. A last case should disable the building during the 60 seconds and see that no request follows.

@@ -1,11 +1,13 @@
 /*
  * Drives the map building for the player's own airbase through bound properties that
  * SetBuildingData fills from profile and config data. While enabled, TimeDown runs every second to
- * update the season countdown text and re-check the rebuild state. When the season is neither
- * ongoing nor waiting and its time is down to at most 1, it unloads the airbase profile and, 60
- * seconds later, requests a user profile update, at most once per enable. A tap opens a bubble
- * whose button focuses the map on this building, waits for the focus move to end, asks the server
- * to refresh all facilities and loads the airbase level on success.
+ * update the season countdown text and re-check the rebuild state. The season is turning over when
+ * it is neither ongoing nor waiting and its time is down to at most 1. During that time the
+ * building unloads the airbase profile and requests a user profile update 60 seconds later, round
+ * after round until the season is ready, and then rereads the profile values it shows. A tap opens
+ * a bubble whose button focuses the map on this building, waits for the focus move to end, asks the
+ * server to refresh all facilities and loads the airbase level on success. Entry is refused while
+ * the season waits to start or is turning over.
  */
 using Dravinix;
 using UIBinding;
@@ -15,6 +17,14 @@
 {
 public class UGUIMapBuilding_Airbase : UGUIMapBuilding
     {
+        /// <summary>
+        /// Seconds between unloading the airbase profile and requesting the user profile update.
+        /// </summary>
+        const float ReloadDelaySeconds = 60;
+        /// <summary>
+        /// Seconds left for the answer to arrive before the season state decides on another round.
+        /// </summary>
+        const float ReloadAnswerSeconds = 10;
 
         /// <summary>
         /// Set in SetBuildingData; FocusThenStartBattle reads its PosId, so the data must be set
@@ -89,6 +99,15 @@
         public override void SetBuildingData(MapBuilding buildingData)
         {
             BuildingData = buildingData;
+            RefreshProfileDisplay();
+        }
+
+        /// <summary>
+        /// Fills the rank, tutorial, aircraft, rebuild and level properties from the profiles. Also
+        /// used by the tick after a season turnover, when the old values no longer hold.
+        /// </summary>
+        void RefreshProfileDisplay()
+        {
             // The season score picks a stage reward config, whose SeasonLevelId gives the rank
             // icon name.
             var r = ProfileMgr.AirbaseProfile.SeasonScore;
@@ -105,7 +124,7 @@
 
         /// <summary>
         /// Checks run in order: building tap blocked, click sound, locked-function tip,
-        /// season-waiting check, then the bubble.
+        /// season check (waiting or turning over), then the bubble.
         /// </summary>
         public void OnTapBuilding()
         {
@@ -169,10 +188,14 @@
             }));
         }
         /// <summary>
-        /// Guards the delayed profile reload so TimeDown starts it only once; OnDisable clears it,
-        /// so a re-enabled building may start it again.
-        /// </summary>
-        bool async2Server;
+        /// True while ReloadSeasonProfile runs, so the tick never starts a second one; OnDisable
+        /// clears it, so a re-enabled building may start it again.
+        /// </summary>
+        bool reloadRunning;
+        /// <summary>
+        /// What the latest tick found; ReloadSeasonProfile repeats its round while this is true.
+        /// </summary>
+        bool seasonTurningOver;
         void OnEnable()
         {
             // The first tick runs at once (delay 0), then once per second.
@@ -182,10 +205,11 @@
         void OnDisable()
         {
             CancelInvoke("TimeDown");
-            // Also stops a pending delayAysnc2Server, so the user profile request is dropped if
-            // the building is disabled within the 60 seconds.
+            // Also stops a running ReloadSeasonProfile, so a user profile request that is still
+            // pending is dropped when the building is disabled.
             StopAllCoroutines();
-            async2Server = false;
+            reloadRunning = false;
+            seasonTurningOver = false;
         }
         private void OnDestroy()
         {
@@ -208,18 +232,34 @@
             StartCoroutine(WaitAnim());
         }
         /// <summary>
-        /// Returns false, with a tip, only in the WaitStart state; the leftTime output is not used
-        /// here.
+        /// Returns false, with a tip, in the WaitStart state and while the season is turning over.
+        /// It reads the state itself, since the latest tick can be up to a second old.
         /// </summary>
         bool checkSeasonState()
         {
             int leftTime;
-            if (ProfileMgr.AirbaseSeasonProfile.CheckSeasonState(out leftTime) == AirBaseSeasonState.WaitStart)
+            var state = ProfileMgr.AirbaseSeasonProfile.CheckSeasonState(out leftTime);
+            if (state == AirBaseSeasonState.WaitStart)
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create($"{LanguageManager.GetValue("BattlePassEnd_Tip")}");
                 return false;
             }
+            if (IsSeasonTurningOver(state, leftTime))
+            {
+                MonoSingletonAC<TipsMgr>.Inst.Create($"{LanguageManager.GetValue("PleaseWait")}");
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// The old season is over and the new one is not known yet: neither ongoing nor waiting,
+        /// with at most 1 left.
+        /// </summary>
+        static bool IsSeasonTurningOver(AirBaseSeasonState state, int leftTime)
+        {
+            return state != AirBaseSeasonState.OngoIng
+                && state != AirBaseSeasonState.WaitStart
+                && leftTime <= 1;
         }
         /// <summary>
         /// Yields one frame first, so the focus move can begin and set IsMovingToFocus before
@@ -231,17 +271,22 @@
             //播放聚焦
             while (MonoSingleton<UGUIMapController>.Inst.IsMovingToFocus)
             { yield return null; }
+            // The season may have ended while the focus move was playing.
+            if (!checkSeasonState())
+            {
+                yield break;
+            }
             Enter();
         }
         /// <summary>
-        /// Awaits the facility refresh and loads Level2_Airbase only on success, but sets
-        /// NeedCheckLevelChanged whatever the result.
+        /// Awaits the facility refresh and loads Level2_Airbase only on success and if the season
+        /// still allows entry by then, but sets NeedCheckLevelChanged whatever the result.
         /// </summary>
         async void Enter()
         {
             //进入空军基地
             var result=await ProfileMgr.AirbaseProfile.RequestRefreshAllFacilities(true);
-            if (result.Success)
+            if (result.Success && checkSeasonState())
             {
                 Utils.LoadLevel("Level2_Airbase");
             }
@@ -250,60 +295,85 @@
         }
 
         /// <summary>
-        /// Updates the countdown text every second while unlocked: formatted time when ongoing, an
-        /// end tip when waiting, and a wait text plus one delayed reload otherwise once leftTime is
-        /// at most 1.
+        /// Runs every second. Reads the season state once, then updates the countdown text, the
+        /// season reload and the profile values from it.
         /// </summary>
         void TimeDown()
         {
-            if (GameFuncMgr.IsAirbaseUnlock())
-            {
-                var state = ProfileMgr.AirbaseSeasonProfile.CheckSeasonState(out int leftTime);
-                if (state == AirBaseSeasonState.OngoIng)
-                {
-                    Time = TimeFormatter.FormatTime(leftTime, TimeFormatter.TimeUnitType.ShortHour);
-                }
-                else if (state == AirBaseSeasonState.WaitStart)
-                {
-                    Time = LanguageManager.GetValue("SeasonEndTip");
-                }
-                else
-                {
-                    if (leftTime <= 1)
-                    {
-                        Time = LanguageManager.GetValue("PleaseWait");
-                        if (!async2Server)
-                        {
-                            async2Server = true;
-                            StartCoroutine("delayAysnc2Server");
-                        }
-                    }
-                }
-
-                // Only moves from destroyed to rebuilt here; once false it is not read back from
-                // the profile until SetBuildingData runs again.
-                if (IsDestroy)
-                {
-                    IsDestroy = !ProfileMgr.AirbaseProfile.IsRebuildAirBase();
-                }
-            }
-            else
+            if (!GameFuncMgr.IsAirbaseUnlock())
             {
                 // While the function is locked the countdown text is cleared.
                 Time = string.Empty;
-            }
-
-        }
-
-        /// <summary>
-        /// Unloads the airbase profile at once and asks for a user profile update 60 seconds later.
-        /// It is started by name, so StopAllCoroutines in OnDisable and OnDestroy stops it.
-        /// </summary>
-        System.Collections.IEnumerator delayAysnc2Server()
-        {
-            ProfileMgr.Unload<AirbaseProfile>();
-            yield return new UnityEngine.WaitForSeconds(60);
-            ProfileUtils.RequestUpdateUserProfile();
+                seasonTurningOver = false;
+                return;
+            }
+
+            var state = ProfileMgr.AirbaseSeasonProfile.CheckSeasonState(out int leftTime);
+            seasonTurningOver = IsSeasonTurningOver(state, leftTime);
+            UpdateTimeText(state, leftTime);
+            if (seasonTurningOver && !reloadRunning)
+            {
+                reloadRunning = true;
+                StartCoroutine(ReloadSeasonProfile());
+            }
+            UpdateProfileDisplay();
+        }
+
+        /// <summary>
+        /// Formatted time when ongoing, an end tip when waiting and a wait text while turning over;
+        /// in any other case the text stays as it is.
+        /// </summary>
+        void UpdateTimeText(AirBaseSeasonState state, int leftTime)
+        {
+            if (state == AirBaseSeasonState.OngoIng)
+            {
+                Time = TimeFormatter.FormatTime(leftTime, TimeFormatter.TimeUnitType.ShortHour);
+            }
+            else if (state == AirBaseSeasonState.WaitStart)
+            {
+                Time = LanguageManager.GetValue("SeasonEndTip");
+            }
+            else if (seasonTurningOver)
+            {
+                Time = LanguageManager.GetValue("PleaseWait");
+            }
+        }
+
+        /// <summary>
+        /// Once the season is ready again, rereads all profile values on each tick until the reload
+        /// ends, because the moment the new profile arrives is not known here.
+        /// </summary>
+        void UpdateProfileDisplay()
+        {
+            if (reloadRunning && !seasonTurningOver)
+            {
+                RefreshProfileDisplay();
+                return;
+            }
+
+            // Apart from a turnover this only moves from destroyed to rebuilt; once false it is not
+            // read back from the profile until RefreshProfileDisplay runs again.
+            if (IsDestroy)
+            {
+                IsDestroy = !ProfileMgr.AirbaseProfile.IsRebuildAirBase();
+            }
+        }
+
+        /// <summary>
+        /// Each round unloads the airbase profile at once, asks for a user profile update after
+        /// ReloadDelaySeconds and leaves time for the answer. Rounds repeat until a tick finds the
+        /// season ready; StopAllCoroutines in OnDisable and OnDestroy stops it earlier.
+        /// </summary>
+        System.Collections.IEnumerator ReloadSeasonProfile()
+        {
+            while (seasonTurningOver)
+            {
+                ProfileMgr.Unload<AirbaseProfile>();
+                yield return new UnityEngine.WaitForSeconds(ReloadDelaySeconds);
+                ProfileUtils.RequestUpdateUserProfile();
+                yield return new UnityEngine.WaitForSeconds(ReloadAnswerSeconds);
+            }
+            reloadRunning = false;
         }
     }
 }
